The start-up tests check many things only at one point or through one sample. The carry weight getter is the only method checked for a double install. Re-running the initialisers is checked for extra components but not for patches installed a second time. The master switch test never checks that module flags come back when the scope ends, or how nested scopes unwind. The settings fallback is tried with one value. The AutoCrafting move checks only the range entry's new place. The tests should pin each of these across the whole runtime, without loosening any existing check.

The test class already exercises the main start-up contracts, but most of them are checked at a single point. That leaves regressions in the rest of the runtime free to slip through. I want to widen each test from its sample to the property its name claims. None of the existing assertions should be dropped or relaxed.

Start with patch installation. `EveryPatchClassInstallsOnceAndTheSupersededOnesAreSkipped` says every class installs once. Today it only looks at `Player.GetMaxCarryWeight`: it checks that `CarryWeightPatch` is there, that `BossModerCarryWeightPatch` is not, and that the getter has a single postfix. If another patch class were applied twice to its target, for example because two bootstrap paths both call into it, the logged count line might still read `core=49` and nothing would notice. The stronger statement is this: across every method Harmony reports as patched, no patch method of our owner appears more than once. The same should hold for the update owner `HeimToolz.Valheim.Update110.Runtime`. Grouping each method's patches by `PatchMethod` and asserting that no group has more than one member expresses that directly.

The same gap shows up in `BootstrapsAttachOneRuntimeHostAndOneUpdateHost`. That test calls `RuntimeBootstrap.ModuleInit()` and `RuntimePatchBootstrap.ModuleInit()` a second time and then checks only that the game object still has one `RuntimeHost` and one `HeimToolzUpdateHost`. A re-entrant initialiser that guards its `AddComponent` but not its Harmony calls would pass today. I want to sum the patches each owner holds across all patched methods before the second run, and assert that the totals are unchanged afterwards. Comparing totals instead of the 49 from the log keeps the check independent of how many classes exist. The carry weight getter should also still have exactly one postfix after the rerun, since that is the method the other test singles out.

To keep these loops readable I need a small helper layer at the top of the class. `PatchedBy` already builds the concatenation of prefixes, postfixes, transpilers and finalizers inline. I'll pull that into a helper that returns the sequence of `Patch` objects, or an empty sequence when `Harmony.GetPatchInfo` returns null for an unpatched method. `PatchedBy` then becomes a single `Any` over it and keeps its signature and its null-for-any-class behaviour. On top of that helper I'll add a per-method count for an owner and a total over `Harmony.GetAllPatchedMethods()`. The helper returns `IEnumerable<Patch>`, so the file needs `System.Collections.Generic`. The two owner ids also become private constants, because they now appear in several places. The teardown class keeps its own literal, since it lives in a separate class and need not change.

The master switch test has two blind spots. The comment says the carry weight value "returns when the scope ends", but nothing checks that, either for the carry switch or for the module flags after the master scope. It also never combines the two switches. I'll capture `NearbyStorage.Active`, `AutoCrafting.Active` and `HuntingGrounds.Active` before turning the master off, and afterwards assert each flag equals what it was. Asserting true would assume each module's own switch is on, which this file does not establish, so equality is the honest check. `On(CarryWeightEnabled)` and `ToolsCoreEnabledStatic()` are already asserted true at the start of the test or in a sibling test, so asserting them true again after the scope is safe.

For the nesting, I turn the carry switch off, then the master off inside it, and let the inner scope end first. At that point `MasterEnabled.Value` must be true again while `On(CarryWeightEnabled)` is still false. After the outer scope, `CarryWeightEnabled.Value` and `On` must both be true. This pins that `Game.Set` scopes restore their own entry and no other. It also shows that `On` depends on both switches. It is not a cached value that the master scope could leave stale.

Here are concrete values. In the nested case the inner scope gives master false and carry false, so `On` is false. After the inner scope, master is true and carry is still false, so `On` is still false. The current code never observes that middle state. A helper that restored both entries on one dispose would now fail. After the outer scope, `On` is true.

For settings lookup, `RuntimeReadsCoreSettingsByNameWithFallbacks` reads 30 inside a scope and 50 for an unknown name. Two weaknesses remain. After the scope it never checks that the lookup follows the restored value. It should equal `HeimToolzPlugin.ModerFrostResistance.Value` whatever the saved value is. The fallback is also only tried with 50, which is also a plausible real setting value. An implementation that returned a hard-coded 50 for missing names would pass. A theory over 50, 0 and -1 makes the fallback visibly pass-through. With `"NoSuchField"` and -1, today nothing is checked, and afterwards the lookup must return exactly -1. With `"ModerFrostResistance"` after the scope, whatever the entry holds must come back, not 30 and not the fallback.

The AutoCrafting migration test checks the range entry's section and key, its value and default, and the absence of two old keys. The kiln charcoal target and stations-per-tick entries are checked only by value. The stations-per-tick comment calls its location "its new place", but neither entry's location is ever asserted. I'll assert that both report `"19 - AutoCrafting"` as their section. I'll also assert that `Game.Config[range.Definition]` is the very entry the plugin holds, so the plugin is not keeping a detached entry while the file binds another. Finally, nothing bound under `Game.Config.Keys` may still sit in `"18 - AutoCrafting"`, which generalises the two per-key `DoesNotContain` checks to the whole old section.

I considered checking that the update owner never touches core methods or the reverse. That rests on knowing which game methods each group patches, for example whether AutoCrafting also hooks smelters, so I leave it out. A behavioural check of `CarryWeightPatch` under the master switch would need a live `Player`, which nothing in these tests sets up. I also leave the teardown test alone. What happens to the update host's patches when the runtime host is destroyed is a separate contract.

One edge case is the ordering within the "Game" collection. The second `ModuleInit` may run before or after other tests read the patch state. The duplicate-per-method check therefore matters independently of the rerun test. If either test runs first, the other still catches a double install. Another is that `Harmony.GetAllPatchedMethods()` includes methods patched by other owners in the test game. Filtering by owner everywhere keeps those out of the counts.

No production code changes. Only the test class's header comment gains a mention of the per-owner duplicate and rerun checks, so that it still describes what the class covers. Existing messages, keys and expected log texts stay exactly as they are.

@@ -2,9 +2,11 @@
  * Checks how HeimToolz starts inside the test game. It covers the BepInEx chainloader instance and
  * the master switch that every feature check and module flag goes through. It also checks the
  * single RuntimeHost and update host on the plug-in's object, which Harmony owner patches which
- * game method, and the moved AutoCrafting settings. The tests share started state and the log, so
- * settings change only inside using scopes.
+ * game method, that no patch is installed twice even when the initialisers run again, and the moved
+ * AutoCrafting settings. The tests share started state and the log, so settings change only inside
+ * using scopes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -21,6 +23,17 @@
     [Collection("Game")]
     public class StartTests
     {
+        private const string Core = "HeimToolz.SingleAssembly.Runtime";
+        private const string Update = "HeimToolz.Valheim.Update110.Runtime";
+
+        /// <summary>Every prefix, postfix, transpiler and finalizer on the method; none when it is unpatched.</summary>
+        private static IEnumerable<Patch> AllPatches(MethodBase method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            return info == null ? Enumerable.Empty<Patch>()
+                : info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+        }
+
         /// <summary>
         /// True when any prefix, postfix, transpiler or finalizer on the method has the given
         /// Harmony id; a null patchClass accepts any class of that owner, and an unpatched method
@@ -28,9 +41,20 @@
         /// </summary>
         private static bool PatchedBy(MethodBase method, string owner, string patchClass = null)
         {
-            Patches info = Harmony.GetPatchInfo(method);
-            return info != null && info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            return AllPatches(method)
                 .Any(p => p.owner == owner && (patchClass == null || p.PatchMethod.DeclaringType.Name == patchClass));
+        }
+
+        /// <summary>How many patches of the given Harmony id sit on the method.</summary>
+        private static int PatchCount(MethodBase method, string owner)
+        {
+            return AllPatches(method).Count(p => p.owner == owner);
+        }
+
+        /// <summary>How many patches of the given Harmony id sit on all patched methods together.</summary>
+        private static int TotalPatches(string owner)
+        {
+            return Harmony.GetAllPatchedMethods().Sum(m => PatchCount(m, owner));
         }
 
         [Fact]
@@ -44,8 +68,10 @@
             // returns when the scope ends.
             using (Game.Set(HeimToolzPlugin.CarryWeightEnabled, false))
                 Assert.False(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
+            Assert.True(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
             // With the master off, On is false although the carry weight switch is still true, and
-            // every module flag follows.
+            // every module flag follows; each flag is back to what it was when the scope ends.
+            bool storage = NearbyStorage.Active, crafting = AutoCrafting.Active, hunting = HuntingGrounds.Active;
             using (Game.Set(HeimToolzPlugin.MasterEnabled, false))
             {
                 Assert.False(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
@@ -54,6 +80,22 @@
                 Assert.False(HuntingGrounds.Active);
                 Assert.False(RuntimeHost.ToolsCoreEnabledStatic());
             }
+            Assert.True(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
+            Assert.Equal(storage, NearbyStorage.Active);
+            Assert.Equal(crafting, AutoCrafting.Active);
+            Assert.Equal(hunting, HuntingGrounds.Active);
+            Assert.True(RuntimeHost.ToolsCoreEnabledStatic());
+            // Nested scopes unwind one at a time: ending the master scope leaves the carry weight
+            // switch off, so On stays false until the outer scope ends too.
+            using (Game.Set(HeimToolzPlugin.CarryWeightEnabled, false))
+            {
+                using (Game.Set(HeimToolzPlugin.MasterEnabled, false))
+                    Assert.False(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
+                Assert.True(HeimToolzPlugin.MasterEnabled.Value);
+                Assert.False(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
+            }
+            Assert.True(HeimToolzPlugin.CarryWeightEnabled.Value);
+            Assert.True(HeimToolzPlugin.On(HeimToolzPlugin.CarryWeightEnabled));
         }
 
         [Fact]
@@ -63,11 +105,16 @@
             Assert.NotNull(RuntimeHost.Instance);
             Assert.Single(manager.GetComponents<RuntimeHost>());
             // Running both initialisers again must not add a second RuntimeHost or update host to
-            // the object.
+            // the object, nor install any core or update patch a second time.
+            int coreBefore = TotalPatches(Core);
+            int updateBefore = TotalPatches(Update);
             RuntimeBootstrap.ModuleInit();
             RuntimePatchBootstrap.ModuleInit();
             Assert.Single(manager.GetComponents<RuntimeHost>());
             Assert.Single(manager.GetComponents<HeimToolzUpdateHost>());
+            Assert.Equal(coreBefore, TotalPatches(Core));
+            Assert.Equal(updateBefore, TotalPatches(Update));
+            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "GetMaxCarryWeight")).Postfixes);
             Assert.True(Game.Logged("HeimToolz 1.0.7 single-assembly runtime initialized."));
         }
 
@@ -81,20 +128,36 @@
             MethodBase carry = AccessTools.Method(typeof(Player), "GetMaxCarryWeight");
             // Both classes target the carry weight getter, but only CarryWeightPatch is installed
             // and the method has exactly one postfix.
-            Assert.True(PatchedBy(carry, "HeimToolz.SingleAssembly.Runtime", "CarryWeightPatch"));
-            Assert.False(PatchedBy(carry, "HeimToolz.SingleAssembly.Runtime", "BossModerCarryWeightPatch"));
+            Assert.True(PatchedBy(carry, Core, "CarryWeightPatch"));
+            Assert.False(PatchedBy(carry, Core, "BossModerCarryWeightPatch"));
             Assert.Single(Harmony.GetPatchInfo(carry).Postfixes);
+            // Beyond the carry weight getter, no patch method of either owner sits twice on any
+            // patched method.
+            foreach (string owner in new[] { Core, Update })
+                Assert.All(Harmony.GetAllPatchedMethods(), m => Assert.DoesNotContain(
+                    AllPatches(m).Where(p => p.owner == owner).GroupBy(p => p.PatchMethod), g => g.Count() > 1));
         }
 
         [Fact]
         public void RuntimeReadsCoreSettingsByNameWithFallbacks()
         {
             // GetConfiguredFloat finds the setting by its field name: 30 is read while set, and an
-            // unknown name returns the 50 fallback.
+            // unknown name returns the 50 fallback. Once the scope ends it reads the restored value.
             using (Game.Set(HeimToolzPlugin.ModerFrostResistance, 30f))
                 Assert.Equal(30f, RuntimeHost.Instance.GetConfiguredFloat("ModerFrostResistance", 50f));
+            Assert.Equal(HeimToolzPlugin.ModerFrostResistance.Value,
+                RuntimeHost.Instance.GetConfiguredFloat("ModerFrostResistance", 50f));
             Assert.Equal(50f, RuntimeHost.Instance.GetConfiguredFloat("NoSuchField", 50f));
             Assert.True(RuntimeHost.ToolsCoreEnabledStatic());
+        }
+
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void UnknownSettingNamesReturnTheGivenFallbackUnchanged(float fallback)
+        {
+            Assert.Equal(fallback, RuntimeHost.Instance.GetConfiguredFloat("NoSuchField", fallback));
         }
 
         [Fact]
@@ -126,6 +189,12 @@
             Assert.Equal(int.MaxValue, HeimToolzPlugin.AutoCraftingStationsPerTick.Value);
             Assert.DoesNotContain(new ConfigDefinition("18 - AutoCrafting", "Stations Per Tick"), Game.Config.Keys);
             Assert.Contains(new ConfigDefinition("19 - AutoCrafting", "03A - Active Station Radius"), Game.Config.Keys);
+            // The plugin holds the very entry the file binds, and the moved entries all sit in the
+            // new section, leaving nothing bound under the old one.
+            Assert.Same(range, Game.Config[range.Definition]);
+            Assert.Equal("19 - AutoCrafting", HeimToolzPlugin.AutoCraftingKilnCharcoalTarget.Definition.Section);
+            Assert.Equal("19 - AutoCrafting", HeimToolzPlugin.AutoCraftingStationsPerTick.Definition.Section);
+            Assert.DoesNotContain(Game.Config.Keys, d => d.Section == "18 - AutoCrafting");
         }
     }
 
